The battle timer can lock itself up for good. If a countdown sound throws while playing, or the timer's GameObject is deactivated halfway through, the countdown dies but the timer still believes it is running. Every later start is refused with a bare "Already counting!".

A failing sound should be reported and skipped, with the countdown carrying on. A countdown lost to deactivation should be reported and must not block the next one. Refused starts, including those on an inactive timer, should say what was refused, why, and that the callback will not run.

Everything here hangs on one flag. The coroutine sets isCounting to true as its first act, and StartCounter refuses any call while that flag is true. ForceStopCounter clears it, and the countdown presumably clears it when it runs to its end. What is missing is any treatment of a countdown that ends some other way. When that happens the flag outlives the coroutine, and the timer refuses work although nothing is counting.

The first such way is a sound. Inside the loop, countDownSE[nextSE].Play() and countDownSE[0].Play() are called bare. An exception from either leaves the coroutine, and Unity logs it and never resumes that coroutine. The number freezes, the callback is never reached and isCounting stays true. A missing beep is a cosmetic fault and should not cost the battle its timeout. Since cues can be swapped through ReplaceSound, a bad one could also turn up at runtime and not only from the inspector.

The second way is deactivation. Unity stops all coroutines on a GameObject that becomes inactive, and it does so without running the rest of their body. Nothing in the class reacts, so after the object is switched back on, the flag is still true and the next StartCounter is dropped. The only way out is to call ForceStopCounter first, which a caller has no reason to think of from the message it gets.

The messages are the third part of the problem. "Already counting!" names neither the countdown that is in the way nor the one being refused, and it does not mention that the refused callback is lost, which is what usually hurts. Starting on an inactive object has no message of this class at all: Unity complains that the coroutine cannot start, and the callback quietly goes nowhere.

For the sounds I want one small method, PlayCountDownSE, that both play sites use. It catches the exception, logs which element of countDownSE failed and how much time was left, and then logs the exception itself so the stack trace survives. I considered wrapping the whole loop in try and finally so that the flag is always released. That would free the timer but still abandon the countdown and its callback because of a beep, so containing the failure at the sound is the better outcome. A fault in the animators would still end the coroutine as it does today, and I leave that alone.

Take a ten-second countdown with four sounds where element 3 throws. Today, once timeLeft falls to 3.25 or below, the call throws, --nextSE is never reached, and the display stops with isCounting true. With the new method the failure is logged, nextSE becomes 2, and element 2 is tried at 2.25 as usual. The decrement has to stay outside the guarded call; otherwise the same broken element would be retried and logged on every frame.

For deactivation, OnDisable is the natural hook, with one catch. It also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. So I check gameObject.activeInHierarchy and do nothing while the object is still active. One gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time and the loss goes unnoticed. That order seems unlikely for this timer, and I accept it.

The obvious thing to do in OnDisable is to set isCounting to false right there, but that would change ForceStopCounter. Today a forced stop after a deactivation still passes its isCounting check and hides the timer; with the flag already cleared it would return early and might leave the display up. So I record the loss in a separate flag, isCutOff, and let StartCounter resolve it when a new countdown is really about to begin. ForceStopCounter clears the new flag as well, so it does not linger after an explicit stop.

As an example, a ten-second countdown is deactivated with 6.4 seconds left, the object is reactivated, and StartCounter is called with 20. Under the present lines the call logs "Already counting!" and returns. Under the new ones the deactivation logs a warning that gives the 6.4 seconds and the lost callback, and the later call clears both flags and starts counting from 20. I do not run the old callback on deactivation, because its time is not up and firing it would be a false timeout.

To report the remaining time truthfully I turn the local timeLeft into a field. TicksLeft looks tempting, but it is only assigned inside the loop after the first yield, so on the starting frame it still holds the value from an earlier countdown. Setting it earlier would alter what readers of a public property get. Only one countdown is ever live, so a field is as safe as the local was. The price of the warning is that leaving a battle in the middle of a countdown may also produce one, which I find acceptable because a callback really is dropped.

The order of checks in StartCounter matters. The inactive check comes first and touches no state, so a refused start does not disturb a pending forced stop. Then the cut-off countdown is released, and only then is isCounting tested. A start during a live countdown is still refused, and its message still opens with "Already counting!". The signature stays as it is, which matters because BattleGUI exposes the timer as a public field and other code probably reaches it that way.

Tests should pin down four things: a throwing sound leaves the countdown running to its callback; a deactivated and reactivated timer accepts a new start and never fires the old callback; disabling only the component does not release a running countdown; and ForceStopCounter after a deactivation still hides the timer. A start on an inactive object should log the new error and leave the timer usable once it is active again.

@@ -4,7 +4,9 @@
  * end it switches into hurry mode and plays countdown sound effects, then hides the timer and
  * invokes the callback. isCounting prevents a second concurrent countdown, and ForceStopCounter
  * cancels the coroutine and hides the timer without invoking the callback. The sound list is
- * exposed through Sounds, and its cues can be swapped with ReplaceSound.
+ * exposed through Sounds, and its cues can be swapped with ReplaceSound. A countdown sound that
+ * fails to play is logged and skipped. Deactivating the GameObject drops the running countdown
+ * with a warning, and the next StartCounter call begins afresh.
  */
 using Belretec.Common;
 using Belretec.Common.Sounds.CriWare;
@@ -70,6 +72,15 @@
         /// </summary>
         public int TicksLeft { get; private set; }
         bool isCounting;
+        /// <summary>
+        /// Set when the GameObject is deactivated during a countdown. Unity has then stopped the
+        /// coroutine, although isCounting is still true.
+        /// </summary>
+        bool isCutOff;
+        /// <summary>
+        /// The exact number of seconds left in the current countdown.
+        /// </summary>
+        float timeLeft;
         Coroutine coroutine;
 
         public int CounterValue
@@ -85,14 +96,26 @@
         }
 
         /// <summary>
-        /// A call made while a countdown is running is logged and dropped, and its callback is
-        /// never invoked.
+        /// A call made while a countdown is running, or while the GameObject is inactive, is logged
+        /// and dropped, and its callback is never invoked. A countdown that was cut off by a
+        /// deactivation does not count as running.
         /// </summary>
         public void StartCounter(int counter, bool realTime, Action callback)
         {
+            if(!gameObject.activeInHierarchy)
+            {
+                Debug.LogError(string.Format("Cannot start a countdown of {0}s because '{1}' is inactive. Its callback will not run.", counter, name), this);
+                return;
+            }
+            if(isCutOff)
+            {
+                // The old coroutine ended with the deactivation, so nothing is counting any more.
+                isCutOff = false;
+                isCounting = false;
+            }
             if(isCounting)
             {
-                Debug.LogError("Already counting!");
+                Debug.LogError(string.Format("Already counting! {0:0.0}s are left, so the new countdown of {1}s is dropped and its callback will not run.", timeLeft, counter), this);
                 return;
             }
             coroutine = StartCoroutine(CounterCR(counter, realTime, callback));
@@ -106,6 +129,7 @@
             }
             StopCoroutine(coroutine);
             isCounting = false;
+            isCutOff = false;
             ForceHideTimer();
         }
 
@@ -119,6 +143,36 @@
             timerAnimator.SetTrigger("ForceStop");
             timerAnimator.SetBool("IsStart", false);
             hurryUpAnimator.animator.SetTrigger("HurryEnd");
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running. It is stopped when the
+            // GameObject itself becomes inactive.
+            if(!isCounting || isCutOff || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // isCounting stays true so that ForceStopCounter can still hide the timer.
+            isCutOff = true;
+            Debug.LogWarning(string.Format("'{0}' was deactivated with {1:0.0}s of a countdown left. The countdown is dropped and its callback will not run.", name, timeLeft), this);
+        }
+
+        /// <summary>
+        /// Plays one countdown sound. A failure is logged and not passed on, because an exception
+        /// would end the coroutine and the countdown with it.
+        /// </summary>
+        void PlayCountDownSE(int index)
+        {
+            try
+            {
+                countDownSE[index].Play();
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(string.Format("Element {0} of countDownSE on '{1}' failed to play with {2:0.00}s left. The countdown goes on without it.", index, name, timeLeft), this);
+                Debug.LogException(e, this);
+            }
         }
 
         IEnumerator CounterCR(int counter, bool realTime, Action callback)
@@ -128,7 +182,7 @@
             // With counter 0 the loop body never runs, so the timer is shown, hidden again and the
             // callback fires on the coroutine's first step.
             float totalTime = counter;
-            float timeLeft = totalTime;
+            timeLeft = totalTime;
             playerCounterText.font = normalFont;
             CounterValue = Mathf.CeilToInt(timeLeft);
 
@@ -168,12 +222,12 @@
                 // out.
                 if(timeLeft <= nextSE + 0.25f && TicksLeft > 1)
                 {
-                    countDownSE[nextSE].Play();
+                    PlayCountDownSE(nextSE);
                     --nextSE;
                 }
                 if(nextSE == 0 && timeLeft <= 0)
                 {
-                    countDownSE[0].Play();
+                    PlayCountDownSE(0);
                     --nextSE;
                 }
                 previousTicksLeft = TicksLeft;
